When a PC stops syncing, for example because it is retired or its link is turned off, its own sync file stays in Drive's app data folder indefinitely. Nothing in the app can remove it, and every other PC keeps listing and reading it on each sync. We want a way to delete this PC's file from Drive, including any duplicate copies with the same name. Failures should be reported the same way sync reports them, and the caller should be told whether anything was actually deleted.

Today the class can create and update this PC's file but never delete it. Upload looks up the file by this PC's name, PATCHes its content if the file exists and POSTs a new multipart file otherwise. Download reads every file whose name starts with the prefix. So once a PC has synced, its file stays in appDataFolder, and every later sync on every other PC lists it, checks its checksum and merges its records. A PC that is no longer used leaves behind a file that nobody updates, and the user has no way to clean it up from the app.

The operation I want deletes every file that carries this PC's name, using the same List that Upload and Download use. Upload updates only the first file with the name. If an earlier create was repeated, for instance because the response of a successful POST was lost and the next sync posted again, a second copy can exist. If removal also touched only the first copy, the second would be left behind and would still be merged by others. So the new public Remove(device, cancel) walks every match from List() whose Name equals Name(device) and sends a DELETE to /drive/v3/files/{id} through Call. Call already handles the access-token refresh and the single retry after a 401, so a long-idle instance still works.

A file can disappear between the listing and the DELETE, for example if the same account is being cleaned up from another window. A 404 then means the goal is already reached. I catch WebException around that one Call, and if the response is an HttpWebResponse with NotFound I close the response and carry on, the same way Call closes a 401 response before its retry. Any other status, and any failure without an HTTP response, is rethrown untouched so the outer mapping can classify it. After each file is gone I drop its id from the cache, so a later Download on the same instance does not keep a checksum for a file that no longer exists. Download would prune that entry itself anyway, but removing it here keeps the cache accurate right away.

Remove returns a bool, like Upload does, so the caller can tell the user whether anything was deleted. If no file matches, no DELETE is sent and the result is false. For example, with two listed files named for device "PC1" with ids "a" and "b", two DELETE requests go out and the result is true. With no matching file the result is false.

Cancellation is checked before each DELETE. Between requests is the only point where this class can stop cleanly, because Send itself has no cancellation hook. A cancel that arrives during a DELETE takes effect before the next one, and files already deleted stay deleted. That is acceptable because deletion is idempotent and can simply be run again.

For the UI thread I need an async wrapper, and its failures must be reported like those of SyncAsync. SyncAsync holds the mapping inline. Cancellation becomes DriveCancelledException, a timeout becomes DriveTimeoutException wrapping the original, and other web errors become a SyncException worded by Explain. A second copy of that try/catch would drift sooner or later. Instead I move it into a private static generic Run<T>(Func<T>) that wraps Task.Run. SyncAsync becomes a one-line call to it, and RemoveAsync(cancel) uses the same helper. SyncAsync's behaviour does not change: the same exceptions are caught in the same order with the same messages, and a SyncException raised inside still passes through because none of the catch clauses matches it. The comment describing the mapping moves with the code to Run, so it stays true.

RemoveAsync reads the static Device once, when it is called, and passes that name into the task. A test that switches Device between simulated PCs then deletes the file of the PC that asked, not whichever name is set when the task starts. Sync reads Device inside its task. That is fine there, because the tests set Device and sync on the same thread before the next switch.

Removing the file does not remove any records from the other PCs' files. Each PC uploads its whole merged list, so history that others have already synced survives. Changes made on this PC since its last successful sync, however, would never reach Drive. The caller is expected to sync first, and I state that in the summary comment instead of forcing a sync inside Remove. A forced sync would also write the state, and entries.json when the active list changed, which a plain removal should not do. If the PC syncs again later, Upload finds no file and creates a new one through the multipart path, so removal is not a one-way switch. I also extend the file's header comment to mention this operation.

Tests against the fake server should pin down several cases. After two simulated PCs sync, removing one leaves only the other's file in the listing, and the removing PC gets true. A second removal returns false and sends no DELETE. Two files with the same PC name both disappear. A 404 on DELETE is still treated as success. A 403 on DELETE surfaces as a SyncException with the 403 wording from Explain. The existing SyncAsync tests should pass unchanged, which confirms the refactor into Run kept the mapping intact.

@@ -6,7 +6,8 @@
  * held on the instance and retries once after a 401. Sync merges local entries and saved state
  * with every PC's downloaded records, uploads this PC's file, and only then writes entries and
  * state. A cache keyed by Drive file id and MD5 checksum lets later syncs on the same instance
- * skip downloading unchanged files.
+ * skip downloading unchanged files. RemoveAsync deletes every copy of this PC's file from Drive
+ * for a PC that stops syncing; records the other PCs already merged stay in their own files.
  */
 using System;
 using System.Collections.Generic;
@@ -122,13 +123,31 @@
     // UI のスレッドの外で、同じデータフォルダーの予定と To Do を Drive 上の全 PC の記録と合わせる。
     public Task<SyncResult> SyncAsync(SyncStore store, CancellationToken cancel)
     {
-        // Maps failures for the caller: cancellation becomes DriveCancelledException, a web
-        // timeout becomes DriveTimeoutException wrapping the original, and other web errors become
-        // a SyncException worded by Explain. A SyncException raised inside passes through
-        // unchanged.
+        return Run(() => Sync(store, cancel));
+    }
+
+    // UI のスレッドの外で、この PC の同期ファイルを Drive から消す。消したかを返す。
+    /// <summary>
+    /// Changes made here since the last successful sync never reach Drive afterwards, so the
+    /// caller should sync first. A later sync on this PC simply creates the file again.
+    /// </summary>
+    public Task<bool> RemoveAsync(CancellationToken cancel)
+    {
+        string device = Device;
+        return Run(() => Remove(device, cancel));
+    }
+
+    /// <summary>
+    /// Runs the work off the UI thread and maps failures for the caller: cancellation becomes
+    /// DriveCancelledException, a web timeout becomes DriveTimeoutException wrapping the original,
+    /// and other web errors become a SyncException worded by Explain. A SyncException raised
+    /// inside passes through unchanged.
+    /// </summary>
+    private static Task<T> Run<T>(Func<T> work)
+    {
         return Task.Run(() =>
         {
-            try { return Sync(store, cancel); }
+            try { return work(); }
             catch (OperationCanceledException) { throw new DriveCancelledException(); }
             catch (WebException error) when (error.Status == WebExceptionStatus.Timeout)
             {
@@ -588,6 +607,29 @@
         return true;
     }
 
+    // この PC の名前のファイルを Drive からすべて消す。消したかを返す。
+    public bool Remove(string device, CancellationToken cancel)
+    {
+        // Every file with this PC's name is deleted, not only the first one Upload would update, so
+        // no stray copy is left for the other PCs to keep reading.
+        bool removed = false;
+        foreach (DriveFile file in List().Where(f => f.Name == Name(device)))
+        {
+            cancel.ThrowIfCancellationRequested();
+            try { Call("DELETE", "/drive/v3/files/" + Uri.EscapeDataString(file.Id), null, null); }
+            catch (WebException error)
+            {
+                // すでに消えているファイルは、消せたものとして扱う。
+                HttpWebResponse response = error.Response as HttpWebResponse;
+                if (response == null || response.StatusCode != HttpStatusCode.NotFound) throw;
+                response.Close();
+            }
+            cache.Remove(file.Id);
+            removed = true;
+        }
+        return removed;
+    }
+
     public static string Explain(Exception error)
     {
         // Checks run from most specific to least: a SyncException's own message, then non-web
